When board objects share a tile, their places on the circle follow only their order in the list. An object walking in from the right is sent to the left side while the one already there moves right, so they pass through each other. When the first of three leaves, the others swing round to fill in from the start. Arrivals should take the side they come from, and those already standing should shift as little as an even spread allows. A lone object stays in the centre and the distance setting keeps its meaning; the exact points on the circle may differ.

The placement code works from the list index alone. For each standing object it computes an angle of a full circle times i divided by count, offsets the tile's centre by the distance setting in that direction, and writes the result to SharedPositionOffset. Nothing there knows where an object comes from or where it stood a moment ago, and that is the whole cause of the awkward movement.

The simplest case already goes wrong. Take a tile centred at the origin with a distance of 0.3, object A alone in the centre, and object B arriving from (1, 0, 0). Today A has index 0 and goes to (0.3, 0, 0), while B has index 1 and goes to (-0.3, 0, 0). A steps towards the newcomer and B has to cross it to reach the far side. What I want is the mirror image: B stops at (0.3, 0, 0) and A gives way to (-0.3, 0, 0).

Departures have the same root. With three objects at 0, 120 and 240 degrees, removing the first renumbers the other two, so they go to 0 and 180 degrees. One swings 120 degrees and the other 60, although a pair facing each other at 90 and 270 degrees needs only 30 from each. The even spacing is right; the starting angle is what is arbitrary.

So the tile has to remember something between updates: which object holds which angle. I keep a small list of places in order around the circle, each with its object and angle. I would rather keep this apart from the standing list than reorder that list to match the circle. The standing list is public and code outside the tile queries it, as ShootEffects does when it asks whether any object on a tile is a player, hazard or helper object. Its contents and order should not start to mean something different.

I considered reading the standing objects' current transforms on each update instead of storing angles. That avoids state, but the objects move to their shared position over time, so a second arrival during that movement would see half-finished positions and could choose a different order. Remembered angles describe where each object is meant to be, which is the stable thing to build on. Only an arrival, which has no place yet, needs its transform read.

For an arrival, the angle comes from the x and z offset between its transform and the tile's centre, the same plane the placement already uses. It is then inserted between the neighbours whose angles enclose it. When exactly one object stands on the tile, that object is in the centre and its stored angle means nothing, so I set it opposite the arrival first. In the example, B's angle is 0, A gets minus 180 degrees, and the two end up at (0.3, 0, 0) and (-0.3, 0, 0) as wanted.

After any arrival or departure the circle has to be even again without changing the order. For count objects the step is a full circle divided by count, and the only freedom left is the angle of the first place. I take the mean of each angle minus its index times the step, which is the least-squares answer. For 120 and 240 degrees with a step of 180 the two values are 120 and 60, the mean is 90, and the objects settle at 90 and 270.

A third arrival shows that the insertion and the evening-out work together. With two objects at 0 and 180 degrees and one coming in at 90, the ordered angles are 0, 90 and 180 and the step is 120. The differences are 0, minus 30 and minus 60, so the first angle becomes minus 30 and the places are minus 30, 90 and 210. The newcomer stops exactly on the side it came from and each neighbour makes 30 degrees of room. Today the same trio would be sent to 0, 120 and 240 by index, wherever the third one came from.

An arrival may have no usable direction, most likely because it is created right on the tile. An angle computed from a near-zero offset would be noise, so below a small distance I fall back to a fixed choice: opposite the lone object, or the middle of the gap after the last place. Two objects that both start in the centre therefore get 0 and 180 degrees, which is what the index gives them now. Three such objects end up at 30, 150 and 270 instead of 0, 120 and 240, a harmless difference that the request allows.

The stored angles must stay in ascending order within one turn for the insertion to be right. Wrapping the arrival's angle into the turn that starts at the first place ensures that, because it can then never sort before that place. Evening out preserves the order as well, since the new angles rise by a fixed step from the first one.

StandingList hides only Add and Remove, so the other list operations bypass the update. If the places were changed only by those two methods, a Clear would leave stale entries behind. I therefore compare the places with the list at every update: objects no longer in it give up their place, and objects without one get it. A missed operation then corrects itself at the next Add or Remove, which is no worse than the present behaviour. One side effect is that an object added twice takes a single place instead of two.

The time at which Add is called now matters a little. The object should still be where it comes from; if it has already been moved onto the tile, it gets the fallback place. Callers that move a board object probably register it before the movement begins, but that still has to be checked, and I want a comment on Add that says so. Getting it wrong costs nothing more than a less fitting side.

Several things hold as before. The distance is read from the same setting with the same fallback of zero at each update, every standing object still receives a fresh shared position each time, and a lone object still gets the tile's own position. The values are written in ring order rather than list order, which should not matter because each write concerns a different object.

A test should pin down the pair arriving from the right, with the newcomer on the right and the first object on the left, and then the same from another side. It should remove one of three and check that the remaining two face each other and that neither moves more than 30 degrees. It should also cover an arrival created in the centre, the return of the last object to the centre, and the spacing after a run of mixed arrivals and departures, where neighbouring places must always differ by a full circle divided by the count.

@@ -6,7 +6,8 @@
 /// press and release on the tile selects it, a press kept for the Tile Held Duration setting holds
 /// it until release, and moving onto a tile with the button down drags from the previous tile to
 /// it. Board objects standing on the tile share it, spread around its centre by the Tile Sharing
-/// Object Distance setting.
+/// Object Distance setting. An arriving object takes the side it comes from, and the others make
+/// room with as little movement as an even spread allows.
 /// </summary>
 public class VisualTile : MonoBehaviour
 {
@@ -27,6 +28,13 @@
     /// </summary>
     private static VisualTile dragFromTile;
 
+    private const float FullCircle = 2f * Mathf.PI;
+
+    /// <summary>
+    /// An object closer to the tile's centre than this comes from no particular side.
+    /// </summary>
+    private const float MinArrivalDistance = 0.01f;
+
     [SerializeField]
     private SpriteRenderer spriteRenderer;
 
@@ -39,6 +47,12 @@
     private bool pressed;
     private bool held;
     private float pressTime;
+
+    /// <summary>
+    /// The places of the standing objects in order around the circle: the angles rise from the first
+    /// place and stay within one turn of it.
+    /// </summary>
+    private readonly List<StandingPlace> standingPlaces = new List<StandingPlace>();
 
     public VisualTile()
     {
@@ -223,7 +237,8 @@
 
     /// <summary>
     /// Gives each standing object its place on the tile: the centre for one object, otherwise
-    /// evenly around a circle. The objects then move there through their shared position.
+    /// evenly around a circle, close to the place it had before. The objects then move there
+    /// through their shared position.
     /// </summary>
     private void UpdateStandingPositions()
     {
@@ -233,21 +248,128 @@
             distance = 0f;
         }
 
-        int count = standingVisualBoardObjects.Count;
+        UpdateStandingPlaces();
+
+        int count = standingPlaces.Count;
         for (int i = 0; i < count; i++)
         {
+            StandingPlace place = standingPlaces[i];
             Vector3 position = transform.position;
             if (count > 1)
             {
-                float angle = 2f * Mathf.PI * i / count;
-                position += new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+                position += new Vector3(Mathf.Cos(place.angle), 0f, Mathf.Sin(place.angle)) * distance;
             }
-            standingVisualBoardObjects[i].SharedPositionOffset = position;
-        }
-    }
-
-    /// <summary>
-    /// The objects standing on a tile; adding or removing one places them all again.
+            place.visualBoardObject.SharedPositionOffset = position;
+        }
+    }
+
+    /// <summary>
+    /// Brings the places in line with the standing list: objects that left give up their place and
+    /// objects without one get it.
+    /// </summary>
+    private void UpdateStandingPlaces()
+    {
+        int leftCount = standingPlaces.RemoveAll(place => !standingVisualBoardObjects.Contains(place.visualBoardObject));
+        if (leftCount > 0)
+        {
+            SpreadStandingPlaces();
+        }
+
+        for (int i = 0; i < standingVisualBoardObjects.Count; i++)
+        {
+            BaseVisualBoardObject visualBoardObject = standingVisualBoardObjects[i];
+            if (!standingPlaces.Exists(place => place.visualBoardObject == visualBoardObject))
+            {
+                AddStandingPlace(visualBoardObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an arriving object between the neighbours on the side it comes from. A lone object has
+    /// no side yet (it stands in the centre), so it gives way to the opposite one.
+    /// </summary>
+    private void AddStandingPlace(BaseVisualBoardObject visualBoardObject)
+    {
+        float angle = GetArrivalAngle(visualBoardObject);
+        if (standingPlaces.Count == 1)
+        {
+            standingPlaces[0].angle = angle - Mathf.PI;
+        }
+
+        int index = 0;
+        if (standingPlaces.Count > 0)
+        {
+            float firstAngle = standingPlaces[0].angle;
+            angle = firstAngle + Mathf.Repeat(angle - firstAngle, FullCircle);
+            while (index < standingPlaces.Count && standingPlaces[index].angle <= angle)
+            {
+                index++;
+            }
+        }
+
+        standingPlaces.Insert(index, new StandingPlace(visualBoardObject, angle));
+        SpreadStandingPlaces();
+    }
+
+    /// <summary>
+    /// The angle, seen from the tile's centre, an object arrives from. An object that is already in
+    /// the centre gets the side opposite a lone object, or the gap after the last place.
+    /// </summary>
+    private float GetArrivalAngle(BaseVisualBoardObject visualBoardObject)
+    {
+        Vector3 offset = visualBoardObject.transform.position - transform.position;
+        if (new Vector2(offset.x, offset.z).magnitude >= MinArrivalDistance)
+        {
+            return Mathf.Atan2(offset.z, offset.x);
+        }
+
+        int count = standingPlaces.Count;
+        return count < 2 ? Mathf.PI : standingPlaces[count - 1].angle + Mathf.PI / count;
+    }
+
+    /// <summary>
+    /// Spaces the places evenly again in their present order, turning the circle so that they stay
+    /// as close as possible to their former angles.
+    /// </summary>
+    private void SpreadStandingPlaces()
+    {
+        int count = standingPlaces.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        float step = FullCircle / count;
+        float firstAngle = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            firstAngle += (standingPlaces[i].angle - step * i) / count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            standingPlaces[i].angle = firstAngle + step * i;
+        }
+    }
+
+    /// <summary>
+    /// The angle (in radians, around the tile's centre) that a standing object holds.
+    /// </summary>
+    private class StandingPlace
+    {
+        public readonly BaseVisualBoardObject visualBoardObject;
+        public float angle;
+
+        public StandingPlace(BaseVisualBoardObject visualBoardObject, float angle)
+        {
+            this.visualBoardObject = visualBoardObject;
+            this.angle = angle;
+        }
+    }
+
+    /// <summary>
+    /// The objects standing on a tile; adding or removing one places them all again. The order of
+    /// the list says nothing about their order around the tile.
     /// </summary>
     public class StandingList : List<BaseVisualBoardObject>
     {
@@ -258,6 +380,9 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Add an object while its visual is still where it comes from: that decides its side.
+        /// </summary>
         public new void Add(BaseVisualBoardObject visualBoardObject)
         {
             base.Add(visualBoardObject);
